When a console backup goes wrong, the service can be left stopped: if cleanup fails, the restart is never attempted. A failure in cleanup or restart also replaces the backup failure that came before it, so the operator sees only the last problem. If the service cannot be stopped, nothing cleans up after preparation.

Once preparation has succeeded, cleanup should always run, and a service that was stopped should always get a restart attempt. Every failure in these steps, of any exception type, should be logged. A lone failure should surface as it does today; several should surface together as one BackupRestoreException carrying each message in order.

Execute runs five steps: prepare, stop the service, back up, clean up, start the service. The last two sit in a finally block behind the backup, which looks as if it guarantees them. It does not. Inside that finally block, cleanup has its own try whose catch logs and rethrows, and the restart is a separate try placed after it. When cleanup throws, control leaves the finally block at that rethrow and StartService is never reached.

That is the worst of the problems, because the command itself stopped the service. A leftover from a failed cleanup is a nuisance; a directory management service that stays down because a leftover could not be removed is an outage. Nothing in the thrown exception tells the operator that the restart was skipped, since it only describes the cleanup failure.

The second problem is masking. An exception thrown from a finally block replaces the one already in flight. If a processor fails and then cleanup or the restart fails too, the caller receives only the later exception. Both reach the log when the later one is of a caught type, but whoever runs the command gets the secondary symptom and not the cause.

The third gap is at the stop step. If StopService throws, the exception leaves Execute at once, and the comment there says outright that cleanup is skipped. Preparation has already succeeded by then, so whatever it set up stays behind. Cleanup must already cope with a first processor that fails before doing anything, which is nearly the same state as a failed stop, so calling it there should be safe. I still want to check that CleanupAfterBackup assumes nothing about the service being stopped.

A smaller gap belongs to the same area. The catches around StopService and StartService name only BackupRestoreException, so an InvalidOperationException from either one escapes without being logged, although the header comment claims every failure is logged. Since a failure after the first may no longer escape on its own, it has to be caught whatever its type, and the log is where its full details must survive.

The smallest remedy would be to put StartService in a finally of the cleanup try. That repairs the restart but keeps the masking, and it adds another level to an already deep nest. Instead I treat the steps after preparation as things that record a failure rather than throw it. Execute keeps a list of failures, runs each step that is due, and decides only at the end what to throw. The order of the steps is then readable from top to bottom, and no step can prevent a later one by accident.

What is due depends on one fact: whether the stop succeeded. TryRunStep returns that as a bool, and Execute uses it to guard both the backup and the restart. Cleanup has no guard, because reaching that point means preparation succeeded. I deliberately do not attempt a restart after a failed stop. The present code does not either, and starting a service whose state is unknown is a separate decision.

Preparation itself keeps its own try and catch. Its comment explains that it fails before the service is stopped, so the exception goes straight out with no cleanup and no restart. That reasoning still holds, so only the way it writes to the log changes, through the same small helper the other steps use.

Take a processor that throws an IOException with the message "Disk full", followed by a cleanup that throws an UnauthorizedAccessException with the message "Access denied". Under the present lines Backup logs the first and throws a BackupRestoreException saying "Disk full", cleanup logs the second and rethrows it, the caller gets the UnauthorizedAccessException, and the service stays stopped. Under the new lines both are logged, the service is started, and the caller gets one BackupRestoreException whose message is "Disk full" and "Access denied" on two lines.

Now take a stop that throws a BackupRestoreException saying "Timed out", with nothing else failing. Today it is logged and rethrown, and cleanup never runs. Afterwards it is logged, the backup and restart are skipped, cleanup runs, and the very same exception object reaches the caller. A lone failure has to keep its type and its stack trace, so I rethrow it through ExceptionDispatchInfo from the standard library; a plain throw of a stored exception would reset the trace.

For several failures I join the messages with line breaks and throw a BackupRestoreException, a type this class already constructs from a message. AggregateException would keep the objects, but its type is foreign to this command, and code that handles BackupRestoreException would probably miss it. Joining existing messages also means no new text that would need translating. The individual types and traces are not lost to a support engineer, because each exception is logged separately before the join.

Backup needs some care to avoid logging twice. It converts a processor's foreign exception into a BackupRestoreException, and it logs the original because that one has the useful trace. If it went on throwing and ran through TryRunStep, the converted exception would be logged as well. So Backup takes the failure list and records its own outcome, keeping both the conversion and the single log entry. The processor loop still stops at the first failure.

The success path behaves as before: with an empty list nothing is thrown, and the recent file name is recorded before the completion message is printed. Any recorded failure still prevents both, even one that only affects the restart. One could argue that a finished backup file deserves to be remembered when only the restart fails, but that is a different policy and I leave it alone. BackupCommand derives from this class, and since the signature of Execute and the protected constructor stay as they are, it needs no change.

Tests should pin down the combinations more than the single steps: a cleanup failure still leads to a start attempt; a stop failure leads to cleanup but to neither backup nor start; a lone failure arrives as the same object; two failures arrive as one exception with messages in order; and a foreign exception from the start step is logged. The helper calls look static, so such tests probably need a seam or an integration setup. The header comment also has to be brought into line, because it describes the old rethrow rule.

@@ -1,15 +1,18 @@
 /*
  * Runs a configuration backup from the console and adds a backupCredentials option to whatever
  * options a subclass supplies. Execute prepares, stops the service, runs each processor in list
- * order, then cleans up and restarts the service. Every failure is logged before it is rethrown. A
- * non-BackupRestoreException thrown by a processor is rethrown as a BackupRestoreException. On
- * success, the backup file path is recorded as the most recent one and a completion message is
- * printed.
+ * order, then cleans up and restarts the service. Cleanup runs whenever preparation succeeded, and
+ * the restart runs whenever the service was stopped, whatever failed in between. Every failure of
+ * these steps is logged. A single failure is rethrown as it is, except that a
+ * non-BackupRestoreException thrown by a processor becomes a BackupRestoreException. Several
+ * failures are thrown together as one BackupRestoreException. On success, the backup file path is
+ * recorded as the most recent one and a completion message is printed.
  */
 namespace Daldalio.Adaxes.BackupRestore
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 
 	using Daldalio.Adaxes.Utils.CommandLine;
     using Daldalio.Adaxes.Utils.SystemLog;
@@ -72,56 +75,30 @@
 				}
 				catch (Exception exception)
 				{
-					Logger.Log(LogMessagesBackupRestore.UnhandledException, new LogMessageOptions
-					{
-						Exception = exception
-					});
+					LogFailure(exception);
 					throw;
 				}
-				try
-				{
-					// If stopping fails, Backup, cleanup and the restart are all skipped.
+
+				// From here on a failure is recorded, not thrown, so that it cannot keep the later
+				// steps from running or hide what went wrong before it.
+				List<Exception> failures = new List<Exception>();
+				bool serviceStopped = TryRunStep(failures, () =>
+				{
+					// If stopping fails, Backup and the restart are skipped, but cleanup is not.
 					BackupRestoreHelper.StopService("Daldalio Adaxes Service");
-				}
-				catch (BackupRestoreException exception)
-				{
-					Logger.Log(LogMessagesBackupRestore.UnhandledException, new LogMessageOptions
-					{
-						Exception = exception
-					});
-					throw;
-				}
-				try
-				{
-					Backup(context);
-				}
-				finally
-				{
-					try
-					{
-						BackupRestoreHelper.CleanupAfterBackup(context);
-					}
-					catch (Exception exception)
-					{
-						Logger.Log(LogMessagesBackupRestore.UnhandledException, new LogMessageOptions
-						{
-							Exception = exception
-						});
-						throw;
-					}
-					try
+				});
+				if (serviceStopped)
+					Backup(context, failures);
+				TryRunStep(failures, () => BackupRestoreHelper.CleanupAfterBackup(context));
+				if (serviceStopped)
+				{
+					TryRunStep(failures, () =>
 					{
 						BackupRestoreHelper.StartService("Daldalio Adaxes Service");
-					}
-					catch (BackupRestoreException exception)
-					{
-						Logger.Log(LogMessagesBackupRestore.UnhandledException, new LogMessageOptions
-						{
-							Exception = exception
-						});
-						throw;
-					}
-				}
+					});
+				}
+
+				ThrowIfAnyFailed(failures);
 			}
 
 			// Reached only when every step above succeeded.
@@ -133,7 +110,10 @@
 
 		#region Private Methods.
 
-		private void Backup(BackupRestoreContext context)
+		/// <summary>
+		/// Runs the processors. A failure is logged and added to the given failures, not thrown.
+		/// </summary>
+		private void Backup(BackupRestoreContext context, ICollection<Exception> failures)
 		{
 			try
 			{
@@ -146,20 +126,14 @@
 			}
 			catch (BackupRestoreException exception)
 			{
-				Logger.Log(LogMessagesBackupRestore.UnhandledException, new LogMessageOptions
-				{
-					Exception = exception
-				});
-				throw;
+				LogFailure(exception);
+				failures.Add(exception);
 			}
 			catch (Exception exception)
 			{
-				Logger.Log(LogMessagesBackupRestore.UnhandledException, new LogMessageOptions
-				{
-					Exception = exception
-				});
+				LogFailure(exception);
 				// The new exception keeps only the message; the original exception type is lost.
-				throw new BackupRestoreException(exception.Message);
+				failures.Add(new BackupRestoreException(exception.Message));
 			}
 		}
 
@@ -182,6 +156,56 @@
 
 		#endregion
 
+		#region Failure Handling.
+
+		/// <summary>
+		/// Runs one step and returns whether it succeeded. Any exception is logged and added to
+		/// the given failures.
+		/// </summary>
+		private bool TryRunStep(ICollection<Exception> failures, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				LogFailure(exception);
+				failures.Add(exception);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws a lone failure as it is, with its stack trace. Several failures become one
+		/// BackupRestoreException that holds their messages on separate lines, oldest first.
+		/// </summary>
+		private static void ThrowIfAnyFailed(IList<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			List<string> messages = new List<string>();
+			foreach (Exception failure in failures)
+			{
+				messages.Add(failure.Message);
+			}
+			throw new BackupRestoreException(string.Join(Environment.NewLine, messages));
+		}
+
+		private void LogFailure(Exception exception)
+		{
+			Logger.Log(LogMessagesBackupRestore.UnhandledException, new LogMessageOptions
+			{
+				Exception = exception
+			});
+		}
+
+		#endregion
+
 		#region Private Constants.
 
 		private const string optionBackupCredentials = "backupCredentials";
